Several practice-scene tests pin one example each, so most of the inputs the scripts handle are never tried. The unlocked-gun shelf is checked with one unlock string. Gun switching is checked only for the sniper and for an unknown name while holding the shotgun. The training dummy's refusal to fire is checked once, with map and player count changed in sequence. I want these behaviours checked across the other guns, unlock lists and map/player-count conditions, using the same scene setup. A regression in the untested paths would currently pass unnoticed.

The unlocked-gun test sets one PlayerPrefs string, "-Red_Pistol-Blue_Assault Rifle-Green_Sniper". It builds four meshes named "_Red_Pistol", "_Blue_Assault Rifle", "_Green_Sniper" and "_White_Pistol", each with its renderer and a disabled BoxCollider switched off. After one frame it expects true, true, true, false. That single row never shows that White_Pistol can be unlocked at all. It does not show that a short list hides guns that were unlocked in the first row, or that entry order does not matter. A script that enabled the first three shelf objects without reading the string would pass.

For that test, a theory over rows of unlock strings is the obvious shape. The expected visibility of each of the four guns comes in as four booleans. I keep the method name UnlockedGunsAreShown and the first row exactly as today, so the existing check survives unchanged. The new rows are "-White_Pistol" alone (false, false, false, true) and "-Green_Sniper-Red_Pistol" (true, false, true, false), which reverses the order. The last row lists all four in a scrambled order and expects all true. Every row still starts with '-' and names only objects that exist, so nothing depends on how the script treats an empty or missing entry. The comment that explained White_Pistol inside the body moves into a summary that now covers every row.

Gun switching is the second gap. PracticeGunFiresSwitchesAndSpawnsDummies calls Switch_Guns("Sniper") and checks false, false, true, false on pistol, SMG, sniper and shotgun in that order. ShotgunFiresThreeAndTeleportModeHoldsFire switches to "Shotgun", then to "Rocket", and checks only that the shotgun is still active and that damage is 7. Neither test switches to the pistol or the SMG. Neither checks what "Rocket" does when a different gun is held, or that the other three guns stay hidden afterwards.

I add a small helper that returns the practice player's four guns in the same order as the existing array. The existing switch assertion uses it, so the order is written in one place. That assertion still compares the same four activeSelf values against the same expected array, so nothing is loosened.

The first new theory takes a gun name and its index in that order: "Pistol" 0, "SMG" 1, "Sniper" 2, "Shotgun" 3. For each row it first switches to every one of the four guns in turn, then to the row's gun. Each time it asserts that only the gun at the row's index is active. This covers switching from each gun to each gun, sixteen pairs in all, within four rows. The existing tests already call Switch_Guns twice in a row and read the result straight away, so I assume no frames are needed between calls. "Sniper" and "Shotgun" are names the file already passes. "Pistol" and "SMG" match the object names the Practice helper gives those guns, and I still have to check that Switch_Guns accepts exactly those spellings.

The second new theory holds a gun, then switches to a name that matches none. The rows pair each of the four guns with "Rocket" or "Bazooka". The test records which guns are active and what Get_Bullet_Damage returns, then calls Switch_Guns with the unknown name. It asserts the active pattern is identical, exactly one gun is active, and the damage is unchanged. I compare damage with the value read just before the unknown switch instead of hard-coding numbers. The file pins only 16 for the sniper and 7 for the shotgun. Inventing pistol or SMG damage would assert something I have no grounds for. Storing the value with var keeps the test independent of whether Get_Bullet_Damage returns int or float. Assert.Equal(16, ...) compiles either way today, so the return type is not fixed by these lines.

Take the shotgun row. Today the file shows that after "Shotgun" and then "Rocket", the shotgun is active and damage is 7. The new row gives the same result and additionally requires the pistol, SMG and sniper to be inactive. For the sniper row with "Bazooka", the held sniper must stay the only active gun, and damage must stay at whatever it was before the bad name, which the other test pins at 16.

The third gap is the dummy's idle conditions. TrainingDummyWaitsOffTheSnowMapOrWithOthersOnline builds a dummy and sets the map to "Hub" for three seconds. It then switches to "Snow" with playercount 2 for another three seconds and asserts no balls once, at the end. Because the conditions run in sequence, the Snow/2 phase starts with three seconds already elapsed under Hub. A timer that only advances on Snow, or one that fires a little later than expected, could hide behind that ordering. Hub with other players online is never tried.

I leave that test as it is and add a theory with a map name and a player count. The rows are ("Hub", 0), ("Hub", 2), ("Snow", 2) and ("Snow", 3). A count of 0 means leave playercount as the base constructor restored it. I do this because I cannot be sure that setting 1 or 0 is harmless to whatever the default is. TrainingDummyFiresDiesAndRevives runs Snow without touching playercount and gets a ball within 2.1 s, so the untouched default is the firing case. Each row sets its conditions before any frame runs, builds a fresh dummy, and runs six seconds with Step, well past that 2.1 s. It then asserts Balls() is empty.

The ("Snow", 3) row assumes the rule is "more than one player" rather than "exactly two". The existing test's name speaks of others being online, which supports that reading. It is still an inference to confirm against Training_Dummy.

I considered other extensions. A theory over Buy_Gun shelf names would need shelf names other than Buy_Snip, and the file gives no evidence of what those are. A theory over Waypoints path names would need neighbour lists that only the script knows. A mirrored team test for the red side would need the spawn position Check_Hit uses for red players, which nothing here pins. Leaving those alone keeps every new expectation tied to a value or rule the file already states.

xUnit builds a fresh test-class instance for every theory row, so the base constructor's reset of the host and static state runs per row. PlayerPrefs, GlobalVariables.map, playercount and the objects found by Named("PaintBall(Clone)") therefore cannot leak from one row into the next. The file header currently says the reset happens before each test. I extend it to say that each row counts as its own test and that globals do not cross rows either. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

What these tests pin down: the unlock string alone decides which shelf guns are visible. Every gun name selects exactly that gun from any starting gun. An unknown name is a no-op for both the model and the damage. And the dummy stays silent on any non-Snow map, or with more than one player, when judged from a clean start and not only after a Hub phase.

@@ -3,8 +3,9 @@
  * scripts through simulated frames and checks the scene state they leave. Each test builds its
  * objects with the small factories below, wires their public fields, then advances time with
  * Frame, Press or Host.Run. It then asserts on components, PlayerPrefs and the static game-state
- * classes. The base constructor empties the host and restores the static game state before each
- * test, so objects and globals set in one test do not reach the next.
+ * classes. Theories run one case over several rows of InlineData, and each row counts as its own
+ * test. The base constructor empties the host and restores the static game state before each
+ * test, so objects and globals set in one test or row do not reach the next.
  */
 using System;
 using System.Collections.Generic;
@@ -121,13 +122,20 @@
 		Assert.StartsWith("New Daily Items in:\n ", store.headTime.text);
 	}
 
-	[Fact]
-	public void UnlockedGunsAreShown()
-	{
-		// Unlocked guns are one string of entries each preceded by '-'; the matching objects are
-		// named with a leading '_'. White_Pistol is not listed, so it must stay hidden while the
-		// three listed guns get renderer and collider enabled.
-		PlayerPrefs.SetString("Unlocked_Guns", "-Red_Pistol-Blue_Assault Rifle-Green_Sniper");
+	/// <summary>
+	/// Unlocked guns are one string of entries each preceded by '-'; the matching objects are named
+	/// with a leading '_'. Each row says which of the four shelf guns its string unlocks, in the
+	/// order Red_Pistol, Blue_Assault Rifle, Green_Sniper, White_Pistol: listed guns get renderer
+	/// and collider enabled and unlisted ones stay hidden, whatever order the entries come in.
+	/// </summary>
+	[Theory]
+	[InlineData("-Red_Pistol-Blue_Assault Rifle-Green_Sniper", true, true, true, false)]
+	[InlineData("-White_Pistol", false, false, false, true)]
+	[InlineData("-Green_Sniper-Red_Pistol", true, false, true, false)]
+	[InlineData("-White_Pistol-Green_Sniper-Blue_Assault Rifle-Red_Pistol", true, true, true, true)]
+	public void UnlockedGunsAreShown(string unlocked, bool red, bool blue, bool green, bool white)
+	{
+		PlayerPrefs.SetString("Unlocked_Guns", unlocked);
 		string[] names = { "_Red_Pistol", "_Blue_Assault Rifle", "_Green_Sniper", "_White_Pistol" };
 		foreach (string name in names)
 		{
@@ -136,7 +144,7 @@
 		}
 		Obj("Guns").AddComponent<UnlockedGuns>();
 		Frame();
-		Assert.Equal(new[] { true, true, true, false }, names.Select(n => GameObject.Find(n).GetComponent<MeshRenderer>().enabled && GameObject.Find(n).GetComponent<BoxCollider>().enabled));
+		Assert.Equal(new[] { red, blue, green, white }, names.Select(n => GameObject.Find(n).GetComponent<MeshRenderer>().enabled && GameObject.Find(n).GetComponent<BoxCollider>().enabled));
 	}
 
 	/// <summary>
@@ -191,6 +199,9 @@
 	/// <summary>The paintballs fired, which carry a rigidbody.</summary>
 	static GameObject[] Balls() { return Named("PaintBall(Clone)").Where(b => b.GetComponent<Rigidbody>() != null).ToArray(); }
 
+	/// <summary>The practice player's four guns in the order pistol, SMG, sniper, shotgun.</summary>
+	static GameObject[] Guns(SinglePlayer player) { return new[] { player.pistol_gun, player.smg_gun, player.sniper_gun, player.shotgun_gun }; }
+
 	/// <summary>
 	/// Two Space presses one frame apart yield one ball at z 35, so the second press fires nothing;
 	/// after 0.9 s the sniper fires at z 55.
@@ -207,7 +218,7 @@
 
 		// Switching leaves only the named gun active, and the sniper's damage reads 16.
 		player.Switch_Guns("Sniper");
-		Assert.Equal(new[] { false, false, true, false }, new[] { player.pistol_gun, player.smg_gun, player.sniper_gun, player.shotgun_gun }.Select(g => g.activeSelf));
+		Assert.Equal(new[] { false, false, true, false }, Guns(player).Select(g => g.activeSelf));
 		Assert.Equal(16, player.Get_Bullet_Damage());
 		Host.Run(0.9f, Step);
 		Press(KeyCode.Space);
@@ -246,6 +257,48 @@
 		Press(KeyCode.Mouse0);
 		Assert.Equal(3, Balls().Length);
 		Assert.All(Balls(), b => Assert.InRange(b.GetComponent<Rigidbody>().velocity.z, 24.2f, 25.8f));
+	}
+
+	/// <summary>
+	/// Each gun name leaves exactly that gun active and the other three hidden, whichever of the
+	/// four guns was held before; the row's index is the named gun's place in Guns().
+	/// </summary>
+	[Theory]
+	[InlineData("Pistol", 0)]
+	[InlineData("SMG", 1)]
+	[InlineData("Sniper", 2)]
+	[InlineData("Shotgun", 3)]
+	public void SwitchingShowsOnlyTheNamedGun(string gun, int index)
+	{
+		SinglePlayer player = Practice();
+		foreach (string before in new[] { "Pistol", "SMG", "Sniper", "Shotgun" })
+		{
+			player.Switch_Guns(before);
+			player.Switch_Guns(gun);
+			Assert.Equal(Enumerable.Range(0, 4).Select(i => i == index), Guns(player).Select(g => g.activeSelf));
+		}
+	}
+
+	/// <summary>
+	/// A name that matches no gun changes nothing for any held gun, not only the shotgun: the same
+	/// single gun stays active and the bullet damage keeps the value it had before the bad name.
+	/// </summary>
+	[Theory]
+	[InlineData("Pistol", "Rocket")]
+	[InlineData("SMG", "Rocket")]
+	[InlineData("Sniper", "Bazooka")]
+	[InlineData("Shotgun", "Rocket")]
+	public void UnknownGunNamesKeepTheHeldGun(string held, string unknown)
+	{
+		SinglePlayer player = Practice();
+		player.Switch_Guns(held);
+		bool[] active = Guns(player).Select(g => g.activeSelf).ToArray();
+		var damage = player.Get_Bullet_Damage();
+
+		player.Switch_Guns(unknown);
+		Assert.Single(active, a => a);
+		Assert.Equal(active, Guns(player).Select(g => g.activeSelf));
+		Assert.Equal(damage, player.Get_Bullet_Damage());
 	}
 
 	/// <summary>
@@ -436,6 +489,26 @@
 	}
 
 	/// <summary>
+	/// Each row sets one map and player count before the first frame and the dummy must fire
+	/// nothing for six seconds, well past the 2.1 s it needs when alone on Snow: off the Snow map
+	/// any count keeps it quiet, and on Snow so does any count above one. A count of 0 leaves the
+	/// player count as the base constructor restored it.
+	/// </summary>
+	[Theory]
+	[InlineData("Hub", 0)]
+	[InlineData("Hub", 2)]
+	[InlineData("Snow", 2)]
+	[InlineData("Snow", 3)]
+	public void TrainingDummyHoldsFireForEachCondition(string map, int players)
+	{
+		Dummy();
+		GlobalVariables.map = map;
+		if (players > 0) GlobalVariables.playercount = players;
+		Host.Run(6, Step);
+		Assert.Empty(Balls());
+	}
+
+	/// <summary>
 	/// After one frame team colour 1 is reset to 0, mode is shoot, health 31 and the region text
 	/// eu. Join_Red sets team 2 and the join flag and moves the player; Join_Blue sets team 1. A
 	/// blue-tagged ball then leaves the splat hidden, while a red one shows it and moves the player
